The settings tests look at the audit log only once, at the end of each scenario. They still pass if a row is written by the wrong call, if the repeated report update writes the row that the first should have written, or if an extra row lands under another account. The tests should tie every audit row to the call that causes it and notice stray rows, because the audit trail is what these tests vouch for.

Both scenarios make several calls through the BLL classes and compare the log with an expected array only after the last one. Actions() sorts the names alphabetically and keeps only rows matching UserName='admin'. The sorting is sensible, since the expectation then does not depend on read order, but it also erases which call produced which row. The filter means that a row stored under a different or blank account never reaches the comparison at all.

Two examples show the gap. Suppose Add logs EditMeaning and Update logs AddMeaning. The sorted result after the delete is still AddMeaning, DeleteMeaning, EditMeaning, so the present check passes; checking straight after Add finds EditMeaning where AddMeaning is expected and fails there. In the report scenario, suppose the Update with the new title logs nothing and the repeated one, with true as its last argument, writes EditReportTitle. The final array is EditMark, EditReportTitle either way, so the statement that an unchanged title writes no second row is not really proved. With a check between the two updates, the first one is caught with only EditMark in the log.

I could drop the sort and compare in the order the rows come back, but that would rest on the read order of GetModelList, which the comment on Actions() deliberately avoids relying on. Reading the log after each step gives the same information without that dependency, because each expected set grows by exactly the row the latest call owes. Actions() stays as it is, and a small assertion helper beside it takes the expected names and also compares their number with GetRecordCount(""). An extra row with a blank user name would then give a count of 4 against 3 at the end of the meanings scenario, where today it goes unseen.

The count relies on the log starting out empty for each test, and on saving a device record writing no log row of its own. The existing expectation of exactly EditMark and EditReportTitle supports the second point for the admin account; for other accounts I take it as probably so, and the count itself will show it if not. The names must still be passed in sorted order, so the helper's comment should say that. The extra log reads make each test do slightly more database work, which is a fair price for a handful of rows.

The checks on stored values and return values stay, and so do the final expected sets. The comment on the repeated report update needs rewording, since its argument now rests on the log being identical before and after that call. What has to be pinned down is one row after adding a meaning, two after renaming it and three after deleting it; then one row after the mark update, two after the title change, and still two after the repeat.

@@ -25,6 +25,18 @@
             return new BLL.OperationLog().GetModelList("UserName='admin'").Select(l => l.Action).OrderBy(a => a).ToArray();
         }
 
+        /// <summary>
+        /// Checks the whole log as it stands now. Called after every step, it ties each row to the
+        /// call that wrote it, which the sorted list alone cannot do. The expected actions are
+        /// given in alphabetical order.
+        /// </summary>
+        private static void AssertLogged(params string[] expected)
+        {
+            Assert.Equal(expected, Actions());
+            // The total also counts rows of other accounts, which Actions leaves out.
+            Assert.Equal(expected.Length, new BLL.OperationLog().GetRecordCount(""));
+        }
+
         [Fact]
         public void MeaningsAreAddedEditedAndDeletedWithTheirLogRows()
         {
@@ -32,6 +44,7 @@
             var meaning = new Model.Meanings { MeaningsID = "m1", Desc = "Reviewed" };
             Assert.True(bll.Add(meaning, Admin));
             Assert.True(bll.IfExists("Reviewed"));
+            AssertLogged("AddMeaning");
 
             meaning.Desc = "Approved";
             Assert.True(bll.Update(meaning, Admin));
@@ -39,12 +52,13 @@
             // IfExists looks up by description, so after the rename the old text is no longer
             // found.
             Assert.False(bll.IfExists("Reviewed"));
+            AssertLogged("AddMeaning", "EditMeaning");
 
             Assert.True(bll.Delete("m1", "Approved", Admin));
             Assert.Null(bll.GetModel("m1"));
             // Three successful calls give exactly three rows, listed here in sorted order rather
             // than call order.
-            Assert.Equal(new[] { "AddMeaning", "DeleteMeaning", "EditMeaning" }, Actions());
+            AssertLogged("AddMeaning", "DeleteMeaning", "EditMeaning");
         }
 
         [Fact]
@@ -57,17 +71,19 @@
             // record saved above.
             Assert.True(new BLL.MarkList().UpdateList(Admin, "SN1_TN1", marks));
             Assert.Equal("lid closed", new BLL.MarkList().GetModel(marks[0].MarkID).MarkName);
+            AssertLogged("EditMark");
 
             var report = new BLL.ReportEditor().GetModel("SN1", "TN1");
             report.ReportTitle = "Shipment 7";
             Assert.True(new BLL.ReportEditor().Update(Admin, "SN1_TN1", report, false));
             Assert.Equal("Shipment 7", new BLL.ReportEditor().GetModel("SN1", "TN1").ReportTitle);
-            // An unchanged title writes no second row.
+            // The row for the title is already there before the repeated update below.
+            AssertLogged("EditMark", "EditReportTitle");
+
+            // An unchanged title writes no second row, so the log is the same after this call as
+            // it was before it.
             Assert.True(new BLL.ReportEditor().Update(Admin, "SN1_TN1", report, true));
-
-            // There are two updates but only one EditReportTitle row, because the second update
-            // keeps the same title.
-            Assert.Equal(new[] { "EditMark", "EditReportTitle" }, Actions());
+            AssertLogged("EditMark", "EditReportTitle");
         }
 
         [Fact]
